MatrixHelper can build a full scale, rotation and translation matrix with From_TRS, but only about the origin. Turning and scaling about a pivot is possible only one operation at a time, through CreateRotation or CreateScale. Anything that both scales and rotates around its own centre, such as a sprite or shape, has to piece the pivot handling together by hand. That is easy to get wrong, because position ends up applied twice when the two pivot helpers are chained. I want From_TRS to optionally take a pivot and build the whole transform about that point, while existing three-argument calls keep giving exactly the same matrix.

Today From_TRS returns scaleMatrix*rotationMatrix*translationMatrix. XNA multiplies row vectors, so a point is scaled first, then rotated, then translated. Scale and rotation therefore both act about the origin. The two other builders, CreateRotation and CreateScale, do take a pivot: each wraps its single operation between a translation by minus the pivot and a translation by position plus pivot. There is no builder that does both scale and rotation about a pivot.

The natural workaround is to multiply CreateScale(scale, position, pivot) by CreateRotation(angle, position, pivot), and it goes wrong. Each factor moves the result by position, so position is applied twice. The rotation's pivot step also runs on a point that has already been moved by position, so it is no longer the true pivot. A caller has to notice this and pass Vector2.Zero as the position to one of them, or build the translations by hand. Neither path is obvious, and that is the gap.

I plan to add an overload of From_TRS with a fourth Vector2 pivot parameter. I rule out renaming or changing the three-argument version, because callers already use it with three arguments and expect its exact result. An overload leaves every existing call resolving to the same method. I also prefer this to a separate method such as a combined scale-rotation variant of CreateRotation: From_TRS already owns the full scale, rotation and translation order, including the Y-axis rotation taken from rotation.Y. Reusing it keeps a single definition of that order.

The overload wraps the plain From_TRS between a translation by minus the pivot and a translation by plus the pivot. In formula terms that is T(-p) * S * R * T(t) * T(p). Translations commute, so T(t)*T(p) equals T(t+p). That makes this exactly the same pattern as CreateRotation and CreateScale, with the scale and rotation together in the middle. I delegate to the existing From_TRS rather than rebuilding the rotation product a third time. If the rotation convention ever changes, both forms then follow it. I follow the file's naming, translationMatrix1 and translationMatrix2 plus a pivotPart Vector3 with z 0, and the same "Order Deslacement" trailing comment that the other pivot helpers carry.

Here is a worked example with scale (2,2), rotation (π/2,0), translation (10,0) and pivot (1,1), applied to the point (2,1). Under the present three-argument From_TRS, (2,1) scales to (4,2), rotates to (-2,4) and translates to (8,4). Under the new overload it first moves to (1,0), scales to (2,0), rotates to (0,2), translates to (10,2) and moves back to (11,3). The pivot (1,1) itself goes to (0,0), stays (0,0) through scale and rotation, becomes (10,0), and ends at (11,1), which is pivot plus translation. I put this chain into the doc comment, in the same style as the existing examples in the file.

There are a few edge cases. With a zero pivot both wrapping translations are identity matrices, so the overload gives the plain From_TRS result. Multiplying by an identity translation adds zeros and multiplies by ones, so the result is exact, not just close. A non-zero rotation.Y still turns about the Y axis, now a Y axis through the pivot, because the pivot translation has z 0. Scale z stays 1 inside the delegated call, so z values still pass through unchanged and the matrix stays invertible. A zero scale component makes the matrix singular, but that is already true of the existing From_TRS and CreateScale.

Besides the new method, the header comment of the file needs adjusting. It currently says only the last two matrices work about a pivot, which will no longer be true. I also give the original From_TRS a short summary stating that it works about the origin, so readers find the pivot overload from there. Nothing else changes: Cross, CreateRotation, CreateScale and the three-argument From_TRS keep their bodies.

A test should pin down three things. First, the example above maps (2,1) to (11,3) and the pivot to pivot plus translation, checked with the near-equality assertion already used for the pivot helpers. Second, a zero pivot reproduces the three-argument matrix. Third, with scale One and rotation (angle,0), the overload matches CreateRotation(angle, position, pivot) for a sample point, and likewise matches CreateScale when the rotation is zero.

@@ -1,7 +1,7 @@
 /*
- * Small 2D helpers over XNA math: a scalar cross product, and matrices chaining scale or rotation
- * with translation, the last two about a pivot. XNA multiplies row vectors, so the leftmost matrix
- * in each product acts first.
+ * Small 2D helpers over XNA math: a scalar cross product, and matrices chaining scale and/or
+ * rotation with translation, about the origin or about a pivot. XNA multiplies row vectors, so the
+ * leftmost matrix in each product acts first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +24,10 @@
 
     public static class MatrixHelper
     {
+        /// <summary>
+        /// Scales, then rotates, then translates, with scale and rotation acting about the origin.
+        /// Use the overload taking a pivot to scale and rotate about another point.
+        /// </summary>
         public static Matrix From_TRS(Vector2 translation, Vector2 rotation, Vector2 scale)
         {
             Vector3 translationPart = new Vector3(translation, 0);
@@ -40,6 +44,23 @@
             // With scale (2,2), rotation (π/2,0) and translation (10,0), point (1,0) goes to
             // (2,0), then (0,2), then (10,2).
             return scaleMatrix*rotationMatrix*translationMatrix;
+        }
+
+        /// <summary>
+        /// Same as From_TRS, but scale and rotation act about pivot instead of the origin, so the
+        /// pivot ends up at pivot + translation. With scale (2,2), rotation (π/2,0), translation
+        /// (10,0) and pivot (1,1), point (2,1) goes to (1,0), (2,0), (0,2), (10,2), then (11,3).
+        /// A zero pivot gives the same matrix as the overload without one.
+        /// </summary>
+        public static Matrix From_TRS(Vector2 translation, Vector2 rotation, Vector2 scale, Vector2 pivot) // Order Deslacement -> Scale -> Rotation -> ReDeslacement
+        {
+            Vector3 pivotPart = new Vector3(pivot, 0);
+
+            Matrix translationMatrix1 = Matrix.CreateTranslation(-pivotPart);
+            // Translations commute, so moving back by the pivot after the plain TRS is the same
+            // as moving by translation + pivot, as CreateRotation and CreateScale do.
+            Matrix translationMatrix2 = Matrix.CreateTranslation(pivotPart);
+            return translationMatrix1*From_TRS(translation, rotation, scale)*translationMatrix2;
         }
 
         /// <summary>
